When a change request is denied with an EPCS prescription to follow, the denial goes out even if the new prescription could not be saved, or the user has just said it was not printed. The pharmacy is then told to expect a prescription that may never come. If saving fails, the denial should not be sent. If the prescription is not confirmed as printed, the user should be asked whether to send the denial anyway or hold it. Denying the same request again after a hold or a failed denial should continue with the prescription already saved.

The EPCS branch of Process does three things in a row before it calls the service: it builds a medication record with CreateMedicationRecord, hands it to AddNewMedToDB, and hands it to PrintEPCS. Both of the latter return void, so the branch learns nothing from either. It then sets the busy indicator and goes on towards the denial, and the comment above those calls says outright that a save failure only shows a message while printing and the denial still go ahead.

That matters because of what this branch promises. It exists for a denial that is followed by a new prescription. If the record never reaches the database, or the user answers the "Prescription Printed?" prompt with Cancel, the promise is unsupported at the moment it is made. The knowledge is there in both methods: one has a catch block, the other a local named print. It simply never travels back to the place where the decision is taken.

The smallest useful step is to let both methods report their outcome. AddNewMedToDB returns whether the record was stored, and PrintEPCS returns the answer it already holds in print. A new private method, PrepareEPCS, puts the two together and tells Process whether the denial may go out. Process sends only on true. On false it sets _processSucess to false and returns, so a host that reads the success flag does not see a stale true from an earlier request.

The two failures deserve different treatment. Without a stored record there is nothing to follow the denial, and nothing to mark as printed, so a failed save stops the attempt with a message saying the request has not been denied. An unconfirmed print is less clear-cut. The user may have a good reason to let the denial go first and print later, which today's behaviour allows. Blocking that outright would take away a working route, so I ask, and Yes gives what Cancel gives today.

I consider putting the question inside PrintEPCS, next to the existing prompt, but that method is about paper and marking one record. Whether a message goes to the pharmacy is a matter for the denial, and keeping the question in PrepareEPCS leaves the existing prompt, its text and its meaning alone.

Holding back creates a second need. If the user answers No, fixes the printer and denies again, a plain repeat of the branch would build and save another record for the same request. Two prescriptions for one denied request is worse than the problem I start with. So the control remembers the record it has saved, in _heldEpcsMedication, and takes it up again when the next attempt concerns the same request. The match is on ParentMedicationRecNo against the request's MedRecNo, so a record held for one request is never used for another.

The same memory helps when the deny call goes out but does not succeed. By then the prescription may already be printed and marked, and printing it a second time would put a duplicate in the patient's hands. A second field, _heldEpcsPrinted, records that the user confirmed the print, and a repeated attempt then goes straight to the denial. If the user had chosen to send without confirming, the flag stays false and the retry offers the print view again, which is right because nothing is known to be on paper.

The held record is forgotten in the completion handler, just before ProcessCompleted is raised and right after _processSucess is set to true. I take that spot to be reached only once the service has accepted the denial, which is worth checking when testing the failure cases. Clearing it at the time of the call instead would defeat the retry after a failed denial.

One detail in AddNewMedToDB needs care. After the save, the same try block calls rxHelper.RemoveNoKnownMedication, and an exception there lands in the same catch as a failed save. Returning false from the catch in every case would report a stored record as missing, and the next attempt would store a second one. The local saved is therefore set after the save and before that call, and the catch returns saved rather than a fixed false. The error message in the catch stays as it is.

Take a request whose MedRecNo is A, with a note typed and the EPCS box checked, and a user who presses Cancel at the print prompt. Under the present lines PrintEPCS leaves the record unmarked, returns nothing, and the denial is sent. With the new lines PrintEPCS returns false, the user is asked, and No makes PrepareEPCS return false, so the busy indicator never comes on and no call is made. A second attempt on A finds the held record with parent A, skips the save and opens the print view for it. OK then marks it and the denial goes out.

Now take the same request with a database that refuses the save. At present the error box appears, the print view opens for a record that does not exist in the table, and the denial follows. With the new lines saved is still false in the catch, the method returns false, _heldEpcsMedication stays null, and the user reads that the request has not been denied. The next attempt builds a fresh record, because there is nothing stored to continue with.

I do not raise ProcessCompleted when the denial is held. The host might well close the control on that event, and the held record lives only as long as the control does. Staying quiet keeps the note and the check box in place, so trying again is a single step. The price is that a host which waits for the event after every call to Process gets none here; the missing-doctor-or-patient message in the same branch already ends that way, so I expect hosts to cope.

There are limits I accept. Only one record is remembered, so holding request A, then denying request B, and coming back to A starts a new prescription for A. Closing the control has the same effect. A held prescription also stays in the database if the user then gives up on the EPCS route, just as an unmarked one does today. Looking the record up in the database would cover more of this, but it would need a reliable way to tell such a record from other children of the request, and that is too much for this step.

Tests should pin down the sequence more than the texts. A failed save must lead to no print view and no deny call. An unconfirmed print answered with No must lead to no deny call and a false ProcessSuccess, and answered with Yes to exactly one call. A repeat on the same request must store no second record, and must skip printing if the print was confirmed. A failure in RemoveNoKnownMedication after a good save must still count as saved. An accepted denial must leave nothing held.

@@ -1,7 +1,9 @@
 /*
  * Lets a user deny a pharmacy change request in one of three ways: with a coded reason from a
  * list, with a note plus a new prescription to follow made in a separate window, or with a note
- * plus an EPCS prescription built from the request, saved and printed here. Every path ends in the
+ * plus an EPCS prescription built from the request, saved and printed here. The EPCS denial is held
+ * back when that prescription cannot be saved, or when the user prefers to wait because it is not
+ * printed yet. Every path that goes through ends in the
  * same asynchronous deny call on the service client. Its completion handler reports the result,
  * marks the referenced medication, its pharmacy outcome records and its sibling change-request
  * medications as processed in one save, then sets ProcessSuccess and raises ProcessCompleted.
@@ -42,6 +44,17 @@
         /// work on the same request.
         /// </summary>
         PharmacyRequestContainer _currentPharmacyRequest = null;
+        /// <summary>
+        /// The EPCS prescription already saved for a request whose denial has not gone through
+        /// yet. Another attempt on the same request continues with it instead of saving a second
+        /// one.
+        /// </summary>
+        talriraEhr_Medication _heldEpcsMedication = null;
+        /// <summary>
+        /// True once the user has confirmed that the held prescription was printed, so another
+        /// attempt does not print it again.
+        /// </summary>
+        bool _heldEpcsPrinted = false;
         LocalRxHelper rxHelper = new LocalRxHelper();
         string _userId;
         /// <summary>
@@ -216,6 +229,10 @@
                     }
 
                     _processSucess = true;
+
+                    // The denial went through, so there is no prescription left to continue with.
+                    _heldEpcsMedication = null;
+                    _heldEpcsPrinted = false;
 
                     // Raised with null event args; listeners must not read the args.
                     if (this.ProcessCompleted != null)
@@ -330,11 +347,13 @@
                     // the request medication.
                     if (!string.IsNullOrEmpty(pharmacyRequestMed.DctId) && !string.IsNullOrEmpty(pharmacyRequestMed.PatId))
                     {
-                        // The record is built, saved and printed before the deny call. A save
-                        // failure only shows a message, so printing and the denial still go ahead.
-                        var newMedPerPharReqMed = CreateMedicationRecord(pharmacyRequestMed);
-                        AddNewMedToDB(newMedPerPharReqMed);
-                        PrintEPCS(newMedPerPharReqMed);
+                        // The prescription is saved and printed before the deny call. When the
+                        // denial has to wait, the form keeps its state so the user can try again.
+                        if (!PrepareEPCS(pharmacyRequestMed))
+                        {
+                            _processSucess = false;
+                            return;
+                        }
                         this.busyIndicator.IsBusy = true;
                         if (string.IsNullOrEmpty(_userId))
                             _userId = "CalmedUser";
@@ -469,8 +488,46 @@
             
             return medication;
         }
-        private void AddNewMedToDB(talriraEhr_Medication med)
-        {
+        /// <summary>
+        /// Saves and prints the EPCS prescription that follows the denied request, continuing with
+        /// the one already saved if an earlier attempt on the same request was not completed.
+        /// </summary>
+        /// <param name="requestMed"></param>
+        /// <returns>True when the denial may be sent, false when it has to wait.</returns>
+        private bool PrepareEPCS(PharmacyRequestMinimum requestMed)
+        {
+            // A prescription held for another request must not be used for this one.
+            if (_heldEpcsMedication == null || _heldEpcsMedication.ParentMedicationRecNo != requestMed.MedRecNo)
+            {
+                _heldEpcsMedication = null;
+                _heldEpcsPrinted = false;
+
+                talriraEhr_Medication newMedication = CreateMedicationRecord(requestMed);
+                if (!AddNewMedToDB(newMedication))
+                {
+                    MessageBox.Show("The request has not been denied because the new EPCS prescription could not be saved.", "Denial not sent", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+                _heldEpcsMedication = newMedication;
+            }
+
+            if (!_heldEpcsPrinted)
+                _heldEpcsPrinted = PrintEPCS(_heldEpcsMedication);
+
+            if (_heldEpcsPrinted)
+                return true;
+
+            // The prescription is saved but not confirmed as printed, so the user decides whether
+            // the pharmacy is told about it now.
+            return MessageBox.Show("The new prescription has not been marked as processed. Do you want to send the denial to the pharmacy anyway?\n\nChoose No to hold the denial. Denying this request again will continue with the same prescription.",
+                "Send Denial?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Returns true when the record was stored, even if the clean-up after the save failed.
+        /// </summary>
+        private bool AddNewMedToDB(talriraEhr_Medication med)
+        {
+            bool saved = false;
             this._conn = null;
             try
             {
@@ -492,22 +549,28 @@
                 _conn._context.talriraEhr_Medication.AddObject(newMedication);                
                 _conn._context.SaveChanges();
 
+                // Set before the clean-up below, so a failure there does not count as a failed save.
+                saved = true;
+
                 // Runs only after a successful save, because an exception jumps straight to the
                 // catch block.
                 rxHelper.RemoveNoKnownMedication(newMedication.PatId);
 
                 _conn = null;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error while adding new medication.", ex.Message);
+                return saved;
             }            
         }
         /// <summary>
         /// Print EPCS prescription
         /// </summary>
         /// <param name="med"></param>
-        private void PrintEPCS(talriraEhr_Medication med)
+        /// <returns>True when the user confirmed that the prescription was printed.</returns>
+        private bool PrintEPCS(talriraEhr_Medication med)
         {
             List<talriraEhr_Medication> meds = new List<talriraEhr_Medication>();
             meds.Add(med);
@@ -524,6 +587,7 @@
             {
                 new CommonMethods().MarkPrescriptionAsPrinted(recNos.ToArray(), print, med.DctId, this._userId);
             }
+            return print;
         }
         #endregion
 
